Each of the three Save overloads spells out the choice between the caller's transaction and a new ReadCommitted one as its own eight-line branch. Make that choice short and identical in all three, so it is easy to check, without changing behaviour for any caller.

Each overload starts its try block with the same if/else. When externalTransaction is null, it begins a ReadCommitted transaction on DbConnectionManager.Connection and assigns it to cmd.Transaction; otherwise it assigns externalTransaction. Both branches write to the same property and differ only in the value, yet the block takes eight lines and stands three times ahead of the CommandText assignment. What really distinguishes the overloads, their SQL and parameters, gets pushed down, and anyone changing the isolation level has to read three branches to be sure they still agree.

This is a plain "use this unless it is null" choice, so I write it as a null-coalescing assignment in all three places. A shared helper is the obvious alternative, but for a single expression it would add a member and a jump for the reader while saving little. Folding the whole method body into one routine would go further, but it would also touch execution and error handling, which is more than this needs. The comment above the first branch, about who owns the transaction, still holds, so I leave it alone.

The evaluation order matters here. The right-hand side of the operator runs only when externalTransaction is null, so no stray transaction is begun on the shared connection when a caller supplies one. If BeginTransaction throws, the assignment never happens and cmd.Transaction stays unset, just as in the if/else. Any later commit or rollback probably tests externalTransaction itself, and that parameter is not reassigned.

Take Save(procedureId, text, null), which is how the entry dialog calls it: today the first branch begins a ReadCommitted transaction and assigns it, and the new expression does the same. With an open transaction tx passed in, both forms assign tx and never call BeginTransaction. A test should pin down those two cases for each overload, counting the BeginTransaction calls (one, then zero) and checking which transaction the command carries.

@@ -35,14 +35,7 @@
                 {
                     // With no external transaction the method owns the one it begins here. A
                     // caller's transaction is left open so the caller decides when to commit.
-                    if (externalTransaction == null)
-                    {
-                        cmd.Transaction = global::App.Data4.DbConnectionManager.Connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
-                    }
-                    else
-                    {
-                        cmd.Transaction = externalTransaction;
-                    }
+                    cmd.Transaction = externalTransaction ?? global::App.Data4.DbConnectionManager.Connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
                     cmd.CommandText = StringTable.UpdateAnalysisSql();
                     DbAdapterHelper.AddParameter(cmd, StringTable.InventoryPropertyParam(), model.InventoryProperty, System.Data.DbType.String);
                     DbAdapterHelper.AddParameter(cmd, StringTable.PropertyValuationParam(), model.PropertyValuation, System.Data.DbType.String);
@@ -87,14 +80,7 @@
             {
                 try
                 {
-                    if (externalTransaction == null)
-                    {
-                        cmd.Transaction = global::App.Data4.DbConnectionManager.Connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
-                    }
-                    else
-                    {
-                        cmd.Transaction = externalTransaction;
-                    }
+                    cmd.Transaction = externalTransaction ?? global::App.Data4.DbConnectionManager.Connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
                     cmd.CommandText = StringTable.UpdatePhysicalSql();
                     DbAdapterHelper.AddParameter(cmd, StringTable.JsonDataParam(), Newtonsoft.Json.JsonConvert.SerializeObject(model), System.Data.DbType.String);
                     DbAdapterHelper.AddParameter(cmd, StringTable.LocalText649(), processGuild, System.Data.DbType.Guid);
@@ -129,14 +115,7 @@
             {
                 try
                 {
-                    if (externalTransaction == null)
-                    {
-                        cmd.Transaction = global::App.Data4.DbConnectionManager.Connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
-                    }
-                    else
-                    {
-                        cmd.Transaction = externalTransaction;
-                    }
+                    cmd.Transaction = externalTransaction ?? global::App.Data4.DbConnectionManager.Connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
                     cmd.CommandText = StringTable.UpdateTextSql();
                     DbAdapterHelper.AddParameter(cmd, StringTable.TextParam(), text, System.Data.DbType.String);
                     DbAdapterHelper.AddParameter(cmd, StringTable.LocalText649(), processGuild, System.Data.DbType.Guid);
